Saving an email hash configuration costs more than it should, and the cost grows with the member list. Each member sends two parameters, although its sort order is only its position in the list. Creating and modifying also assemble the SQL, and read the caller's list, inside the transaction callback; deleting rebuilds the same fixed text on every call. Make these writes lighter: fewer parameters per member, and no text assembly or list reading within the transaction. Stored rows, sort order, returned ids and version numbers, and the failure on an empty list must stay as they are.

The three write operations each send a single SQL batch through qex.AsTransaction().Execute. Creating a configuration and modifying one both carry a member list, and both turn it into rows for a multi-row insert. That row building is where cost grows with the input, so I start there.

At present each member produces two parameters: @MemberIdN holding the id, and @SortOrderN holding paIndex. The second carries no information from the caller. It is the loop counter, and the same counter is already part of both parameter names. The server therefore receives a named, typed parameter whose value is fixed by its own name.

Take AddNewHashConfiguration with the ids [7, 3]. Today the rows read (@ConfigurationId, @MemberId1, @SortOrder1) and (@ConfigurationId, @MemberId2, @SortOrder2), with values 7, 1, 3 and 2. Together with the configuration name and the member hash that is six parameters. With the position written into the text, the rows read (@ConfigurationId, @MemberId1, 1) and (@ConfigurationId, @MemberId2, 2), and four parameters remain. The inserted values are identical.

The difference scales with the list. Modifying a configuration with 300 members sends 602 parameters now: the configuration id, the hash and two per member. It would send 302 afterwards. Each of those parameters has to be created on the client, sent and bound on the server, so halving the per-member share is a direct saving, though I have no measurement of how large it is in time.

Writing numbers into SQL text deserves a second look, because it can ruin plan reuse. It does not here. The literal depends only on the row's position, so two lists of the same length still give exactly the same text, whatever ids they hold. Lists of different lengths already give different text today, and that stays so. The member ids are the part that varies between callers, and they remain parameters for precisely that reason.

The second cost is where the work happens. In both methods the StringBuilder is created, filled and converted inside the callback passed to Execute. The transaction is probably already open when that callback runs, so any time spent formatting strings is time during which it is held for nothing. DeleteHashConfiguration already builds its text before calling Execute, which shows the order is natural for this class.

For ModifyExistingHashConfiguration the point is stronger, because configurationMemberIds is an IEnumerable<int>. A caller may pass a lazy sequence, and its evaluation then runs inside the callback, however slow it is. Reading it once, up front, into a small list keeps that work out. It is still enumerated exactly once. If the sequence throws, the exception now surfaces before anything is sent, so nothing is written in that case.

Both loops are the same apart from comments, so one helper can serve both. I want it to append the row tuples to the StringBuilder and hand back the parameter names with their ids. It cannot conveniently take the command object itself, since that type is only ever held in a var here and I would rather not tie a helper to its name. Returning name and id pairs also gives the right split: text first, parameters bound later inside the transaction by a short foreach.

I consider sending the whole list as one XML or JSON value and unpacking it on the server, which would make the text constant for every length. JSON needs a particular server version and compatibility level that I would have to check, and XML brings parsing cost that may outweigh the gain for short lists. It would also make an empty list succeed quietly, which is a change in behaviour nobody asks for. Halving the parameters has none of those drawbacks.

Another tempting idea is to fold the archive step and the member removal into one DELETE with OUTPUT INTO the history table, so that the member rows are read once. SQL Server refuses that form when the target table takes part in a foreign key or has enabled triggers, and I would have to check the schema before relying on it. I leave those two statements separate and in their present order.

Deletion has no list, so its text never varies. Still, a StringBuilder joins the same three statements on every call. All of them are constant, so the compiler can join them once into a constant. The saving is small, but it removes a pointless allocation and leaves the method with only the call it exists for. The joined text needs a line break between the member DELETE, which ends without one, and the configuration DELETE; a verbatim string beginning on a new line supplies it.

The batch order must survive the rearrangement. For a new configuration the identity is still captured in @ConfigurationId and selected before the member rows are inserted, so the scalar result is unchanged. For a modification the version UPDATE still follows the rows, and its leading line break still ends the insert. OUTPUT Inserted.[VersionNumber] remains the value returned, so a configuration at version 2 still yields 3.

Empty and large lists are the edges. With no ids the helper appends nothing, so the insert still has no rows after VALUES and SQL Server rejects the batch as it does now; I do not want to alter that silently. For a large list, SQL Server's limit of 1000 rows in a single VALUES insert still applies, so the smaller parameter count does not raise the ceiling. One id produces a single tuple with no separator, because the comma is written only when the position is above 1.

A test should save [7, 3] and read back member 7 at sort order 1 and member 3 at sort order 2, then modify the same configuration to [3, 7, 9] and expect the orders 1, 2 and 3, a version one higher, and the earlier pair archived under the earlier version. It is also worth passing a lazy sequence to the modify method, checking that it is enumerated once and that a sequence which throws leaves the configuration untouched. Finally, deleting a configuration should still archive its members and remove both them and the configuration row, since its text now comes from a joined constant.

@@ -25,11 +25,10 @@
     {
         // One batch inserts the configuration at version 0 and keeps its identity in
         // @ConfigurationId via SCOPE_IDENTITY. It selects that identity as the scalar result, then
-        // inserts the member rows that reference it.
-        return qex.AsTransaction().Execute((tex) =>
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(@"
+        // inserts the member rows that reference it. The text is finished before the transaction is
+        // requested, so no string building happens inside it.
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine(@"
 SET NOCOUNT ON
 DECLARE @ConfigurationId int
 INSERT INTO [dbo].[EmailHashConfigurations]
@@ -40,34 +39,19 @@
 SET @ConfigurationId = SCOPE_IDENTITY();
 SELECT @ConfigurationId;
 ");
-            sb.AppendLine(AddHashConfigurationMembersSql);
+        sb.AppendLine(AddHashConfigurationMembersSql);
+        var memberParameters = AppendMemberRows(sb, configurationMemberIds);
+        string batchSql = sb.ToString();
+
+        return qex.AsTransaction().Execute((tex) =>
+        {
             var exec = tex.ReturnsScalar<int>()
                 .AddStringParameter("@ConfigurationName", configurationName)
                 .AddStringParameter("@ConfigurationMemberHash", newConfigHash);
-            // Each member gets its own pair of parameters and a 1-based sort order taken from its
-            // position. For IDs [7, 3] this adds @MemberId1=7, @SortOrder1=1, @MemberId2=3 and
-            // @SortOrder2=2, with rows (@ConfigurationId, @MemberId1, @SortOrder1),
-            // (@ConfigurationId, @MemberId2, @SortOrder2).
-            int paIndex = 0;
-            foreach (int memberId in configurationMemberIds)
-            {
-                paIndex++;
-                string paMemberId = paIndex.ToString();
-                string memberIdParam = $"@MemberId{paMemberId}";
-                string sortOrderParam = $"@SortOrder{paMemberId}";
-                exec.AddIntParameter(memberIdParam, memberId)
-                    .AddIntParameter(sortOrderParam, paIndex);
-
-                // The separator goes before every row after the first, so the row list never ends
-                // in a comma.
-                if (paIndex > 1)
-                    sb.AppendLine(", ");
-                sb.Append($@"(@ConfigurationId, {memberIdParam}, {sortOrderParam})");
-            }
+            foreach ((string name, int memberId) in memberParameters)
+                exec.AddIntParameter(name, memberId);
             
-            // The text is set last, once the loop has appended every row whose parameters were
-            // just added.
-            return exec.WithText(sb.ToString()).Execute();
+            return exec.WithText(batchSql).Execute();
 
         });
     }
@@ -79,14 +63,9 @@
     /// </summary>
     public void DeleteHashConfiguration(int configurationId)
     {
-        StringBuilder sb = new StringBuilder();
-        sb.AppendLine(AddHashConfigurationHistorySql);
-        sb.AppendLine(DeleteHashConfigurationMembersSql);
-        sb.AppendLine("DELETE FROM [dbo].[EmailHashConfigurations] WHERE [Id] = @ConfigurationId");
-
         qex.AsTransaction().Execute((tex) =>
         {
-            tex.ReturnsNothing().WithText(sb.ToString())
+            tex.ReturnsNothing().WithText(DeleteHashConfigurationSql)
                 .AddIntParameter("@ConfigurationId", configurationId)
                 .Execute();
         });
@@ -165,42 +144,34 @@
         string updatedConfigHash,
         IEnumerable<int> configurationMemberIds)
     {
-        return qex.AsTransaction().Execute((tex) =>
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(AddHashConfigurationHistorySql);
-            sb.AppendLine(DeleteHashConfigurationMembersSql);
-            sb.AppendLine(AddHashConfigurationMembersSql);
-
-            var exec = tex.ReturnsScalar<int>()
-                .AddIntParameter("@ConfigurationId", configurationId)
-                .AddStringParameter("@ConfigurationMemberHash", updatedConfigHash);
-
-            int paIndex = 0;
-            foreach (int memberId in configurationMemberIds)
-            {
-                paIndex++;
-                string paMemberId = paIndex.ToString();
-                string memberIdParam = $"@MemberId{paMemberId}";
-                string sortOrderParam = $"@SortOrder{paMemberId}";
-                exec.AddIntParameter(memberIdParam, memberId)
-                    .AddIntParameter(sortOrderParam, paIndex);
-
-                if (paIndex > 1)
-                    sb.AppendLine(", ");
-                sb.Append($@"(@ConfigurationId, {memberIdParam}, {sortOrderParam})");
-            }
-
-            // This text is appended after the VALUES rows, and its leading line break ends the
-            // member insert. OUTPUT Inserted.[VersionNumber] supplies the batch's scalar result.
-            sb.AppendLine(@"
+        // The caller's sequence may be lazy, so it is read here, before the transaction is
+        // requested.
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine(AddHashConfigurationHistorySql);
+        sb.AppendLine(DeleteHashConfigurationMembersSql);
+        sb.AppendLine(AddHashConfigurationMembersSql);
+        var memberParameters = AppendMemberRows(sb, configurationMemberIds);
+
+        // This text is appended after the VALUES rows, and its leading line break ends the
+        // member insert. OUTPUT Inserted.[VersionNumber] supplies the batch's scalar result.
+        sb.AppendLine(@"
 UPDATE [dbo].[EmailHashConfigurations]
 SET [VersionNumber] = [VersionNumber] + 1,
     [ConfigurationMemberHash] = @ConfigurationMemberHash
 OUTPUT Inserted.[VersionNumber]
 WHERE [Id] = @ConfigurationId
 ");
-            return exec.WithText(sb.ToString()).Execute();
+        string batchSql = sb.ToString();
+
+        return qex.AsTransaction().Execute((tex) =>
+        {
+            var exec = tex.ReturnsScalar<int>()
+                .AddIntParameter("@ConfigurationId", configurationId)
+                .AddStringParameter("@ConfigurationMemberHash", updatedConfigHash);
+            foreach ((string name, int memberId) in memberParameters)
+                exec.AddIntParameter(name, memberId);
+
+            return exec.WithText(batchSql).Execute();
 
         });
     }
@@ -238,6 +209,47 @@
         "DELETE FROM [dbo].[EmailHashConfigurationMembers] WHERE [ConfigurationId] = @ConfigurationId";
 
     /// <summary>
+    /// The whole delete batch. It never varies, so it is joined at compile time.
+    /// </summary>
+    private const string DeleteHashConfigurationSql =
+        AddHashConfigurationHistorySql + DeleteHashConfigurationMembersSql + @"
+DELETE FROM [dbo].[EmailHashConfigurations] WHERE [Id] = @ConfigurationId
+";
+
+    /// <summary>
+    /// Appends one row tuple per member after VALUES and returns the parameters those rows need.
+    /// The 1-based sort order is the member's position, so it is written as a literal and lists of
+    /// equal length still share the same text. For IDs [7, 3] the rows are
+    /// (@ConfigurationId, @MemberId1, 1), (@ConfigurationId, @MemberId2, 2), and the result holds
+    /// @MemberId1=7 and @MemberId2=3.
+    /// </summary>
+    private static List<(string Name, int MemberId)> AppendMemberRows
+        (StringBuilder sb,
+        IEnumerable<int> configurationMemberIds)
+    {
+        var memberParameters = new List<(string Name, int MemberId)>();
+        foreach (int memberId in configurationMemberIds)
+        {
+            int sortOrder = memberParameters.Count + 1;
+            string memberIdParam = $"@MemberId{sortOrder}";
+
+            // The separator goes before every row after the first, so the row list never ends in a
+            // comma.
+            if (sortOrder > 1)
+                sb.AppendLine(", ");
+            sb.Append("(@ConfigurationId, ")
+                .Append(memberIdParam)
+                .Append(", ")
+                .Append(sortOrder)
+                .Append(')');
+
+            memberParameters.Add((memberIdParam, memberId));
+        }
+
+        return memberParameters;
+    }
+
+    /// <summary>
     /// Columns are read by name, so any SELECT feeding this parser must return exactly these column
     /// names.
     /// </summary>
